The protocol tests bundle every setting that no screen uses yet into one long test that opens a single rig. The first failing assertion hides all the later ones. Settings written early, such as the changed password or the language, also stay in place for the checks that come after them. Please give each group of settings its own test, starting from the unit's initial state. Each should also check that writing one slot leaves the others as they were. The closed-port coverage should also include the plain reads and the writes, not only the few fallback values.

The first test pushes everything through one Rig and one open port. That covers the phone entry, the gift numbers, the DI type, the mail and APN settings, the Modbus device and channel, the password, the defaults and the reset. It declares one pool of locals (s1 to s3, u1 to u12, i1, i2) up front and reuses them across all of these. xUnit stops a test at its first failing assertion. So a wrong reply to set04PhoInfo leaves the Modbus, password and reset checks unrun, and the report then shows one failure where there may be several.

There is also a coupling in state. The block calls set03NewPassword and then setDefaultSettings and setResetGT530 on the same unit. A later group also sees whatever an earlier group changed, and the only guard against that is the order of the lines. The rig can start a fresh unit from its state file, since every other rig-backed test builds its own new Rig. So I will split the long test at the boundaries its own blank lines already mark. Each group becomes a fact with its own using block, rig.Open() and its own locals.

I split at the existing boundaries rather than rewriting the groups, so the existing assertions move over unchanged. The phone entry, the gift numbers, the DI type, the mail with APN, the Modbus device with its channel, and the password each get a fact. So do the defaults and the reset. The mail sender, the server address and the APN stay in one test because they read naturally together and share the string locals. setDefaultSettings and setResetGT530 each get their own fact, because each of them wipes state. Keeping them apart means neither can mask what the other does.

Splitting alone only makes the checks independent. A few of them also say less than they appear to. For the gift numbers, the test writes index 2 and asserts { 0, 0, 150, 0, 0, 0 }. That shows the write landed, but not that a second write keeps the first. I add a write to index 5 of 40 with enable 0 and read the array again. The expected result is nums { 0, 0, 150, 0, 0, 40 }, with enables[2] still 1 and enables[5] now 0. That pins the slot addressing, the last of the six slots, and a disabled enable, which the current test never writes.

The phone entry gets the same treatment. Index 3 is written as "0912345678" with type "21", which reads back as 0x21. I add slot 1, which the save-file test already uses, with "0223456789" and type "3". Read as hex that gives 3u. Then I read slot 3 again and expect its number and 0x21u unchanged. The DI type works the same way. Input 2 gets 1, 0, 1, 10, 0 and reads back as those values, and input 1 still returns 2, 1, 0, 30, 5. Input 2 is safe to use because the descriptions test already addresses DI 2. For the Modbus channel I mirror the save-file arguments and write device 1, type 1, channel 3 as 4, 0, 0, 50. That reads back as { 4, 0, 0, 50 }, and the first channel (1, 0, 2) still reads { 12, 1, -5, 100 }.

In the mail test, set74MailFrom is written today but never read back, except after the defaults have cleared it to "". The new mail test reads it back right away and expects "unit@example.com".

The password test only showed that the old password stops working after a change. I add the other side before the change. A wrong old password, "0000", must be refused, and getPassword must still return "1234". That password is known to be current, because the following set03NewPassword("1234", "5678") succeeds. The existing sequence then runs as before and ends with "5678".

The defaults test needs something to reset, now that it no longer inherits the mail sender from earlier groups. If it started from a fresh rig and read "" from getMailFrom, it would prove nothing about setDefaultSettings. So it first writes the sender and sets language 1, and confirms both: the sender reads back, and getLanguage succeeds with 1u. Then it calls setDefaultSettings and keeps the original assertions, an empty sender and a failing getLanguage. Those now contrast with a state the test itself established.

The reset test has the same weakness. It sets the login flag with set98IsLoginFlag, resets, and checks that getIsLoginFlag gives false. It never confirms the flag was true before the reset. A unit that ignored the flag would pass. I read the flag right after setting it and assert true, then reset and assert false. The bool loggedIn moves up to the top of the fact, so the declaration is not repeated.

The closed-port side is thin. FailedReads checks four reads with notable fallbacks and stops there. The file header says every read fails with the port closed, but only those four are exercised. I add plain Assert.False checks for the reads the rig-backed tests use, from getPhoInfo, getAllGiftDiffNum and getDIType through to getIsLoginFlag and getDIDescription. I assert nothing about their out values, because these lines do not state a fallback for them. That keeps the new checks within what the code shows.

Writes with the port closed have no coverage apart from set99Debug and setCPIN in the login test and DeleteEventRD in the save-file test. set99Debug and DeleteEventRD return false there, and setCPIN returns -1. A new fact does the same for the ordinary set calls in normal mode: set04PhoInfo, set08GiftDiffNum, set19DIType, set74MailFrom, set78GPRS_APN, set81ModbusAIO, set03NewPassword, setDefaultSettings and setResetGT530. It contrasts directly with the save-file test, where set04PhoInfo, set78GPRS_APN and set81ModbusAIO return true without a port. I leave set98IsLoginFlag out, because it returns an int and nothing here states what it gives without an answer.

One edge matters in the new closed-port fact. It must not set IsSaveFile. xUnit builds a new ProtocolTests per test, so the field starts unset and the calls really go to the port. The class comment already says the flag does not carry between tests, so no new setup is needed. The fact also opens no Rig, matching FailedReads. The static frmMain.serialPort1 is closed there, because every rig-backed test closes it on dispose.

The file header still describes one arrangement, in which the rig-backed tests open the port and the rest run without it. I extend it to say that each rig-backed test starts from the unit's initial state, and that writes report failure with the port closed, alongside the read fallbacks. The comment on r still holds, since the descriptions test still checks its tail. The comment about the other gift slots staying 0 from the rig's starting state is now exactly true, because that fact opens its own rig.

No assertion is dropped or loosened. Every original check still runs with the same expected values; only the fact each one belongs to changes. The only name that disappears is the long test method's, which is a test entry point, not something other code calls.

@@ -2,8 +2,10 @@
  * Drives the CLSSetting and CLSGetting command calls against a unit served by Rig over a socat pty
  * pair, and checks what each call returns, writes or falls back to. Tests that need the unit open
  * the static frmMain.serialPort1 through Rig.Open, and the using block closes it again when the
- * rig is disposed. The other tests run with that port closed, so reads fail and yield their
- * fallbacks, and save-file mode is checked through the strSaveCmd array alone.
+ * rig is disposed; each of them starts its own rig from the unit's initial state, so a failing step
+ * or a changed setting in one test neither hides nor disturbs the checks of another. The other tests
+ * run with that port closed, so reads fail and yield their fallbacks, writes report failure, and
+ * save-file mode is checked through the strSaveCmd array alone.
  */
 using Xunit;
 
@@ -24,14 +26,13 @@
         string r;
 
         [Fact]
-        public void SettingsNoScreenUsesYet_AreWrittenToTheUnitAndReadBack()
-        {
-            using (var rig = new Rig())
-            {
-                rig.Open();
-                string s1, s2, s3;
-                uint u1, u2, u3, u4, u5, u6, u7, u8, u9, u10, u11, u12;
-                int i1, i2;
+        public void PhoneInfo_IsWrittenToTheUnitAndReadBack()
+        {
+            using (var rig = new Rig())
+            {
+                rig.Open();
+                string s1;
+                uint u1;
 
                 // The type field "21" reads back as 0x21 (33), so it travels as hex; in save-file
                 // mode the same value is written as its binary digits, 100001.
@@ -40,6 +41,23 @@
                 Assert.Equal("0912345678", s1);
                 Assert.Equal(0x21u, u1);
 
+                // A second slot keeps its own number and type, and writing it leaves slot 3 as it was.
+                Assert.True(set.set04PhoInfo(1, "0223456789", "3", out r));
+                Assert.True(get.getPhoInfo(1, out s1, out u1, out r));
+                Assert.Equal("0223456789", s1);
+                Assert.Equal(3u, u1);
+                Assert.True(get.getPhoInfo(3, out s1, out u1, out r));
+                Assert.Equal("0912345678", s1);
+                Assert.Equal(0x21u, u1);
+            }
+        }
+
+        [Fact]
+        public void GiftNumbers_AreWrittenToTheUnitAndReadBack()
+        {
+            using (var rig = new Rig())
+            {
+                rig.Open();
                 // Only index 2 of the six gift numbers changes; the others stay 0 from the state
                 // the rig starts with.
                 Assert.True(set.set08GiftDiffNum(2, 150, 1, out r));
@@ -48,11 +66,46 @@
                 Assert.Equal(new uint[] { 0, 0, 150, 0, 0, 0 }, nums);
                 Assert.Equal(1u, enables[2]);
 
+                // The last of the six slots can be written disabled, and index 2 keeps its value.
+                Assert.True(set.set08GiftDiffNum(5, 40, 0, out r));
+                Assert.True(get.getAllGiftDiffNum(out nums, out enables, out r));
+                Assert.Equal(new uint[] { 0, 0, 150, 0, 0, 40 }, nums);
+                Assert.Equal(1u, enables[2]);
+                Assert.Equal(0u, enables[5]);
+            }
+        }
+
+        [Fact]
+        public void DITypes_AreWrittenToTheUnitAndReadBack()
+        {
+            using (var rig = new Rig())
+            {
+                rig.Open();
+                uint u1, u2, u3, u4, u5;
                 Assert.True(set.set19DIType(1, 2, 1, 0, 30, 5, out r));
                 Assert.True(get.getDIType(1, out u1, out u2, out u3, out u4, out u5, out r));
                 Assert.Equal(new uint[] { 2, 1, 0, 30, 5 }, new[] { u1, u2, u3, u4, u5 });
 
+                // A second input keeps its own settings, and writing it leaves input 1 as it was.
+                Assert.True(set.set19DIType(2, 1, 0, 1, 10, 0, out r));
+                Assert.True(get.getDIType(2, out u1, out u2, out u3, out u4, out u5, out r));
+                Assert.Equal(new uint[] { 1, 0, 1, 10, 0 }, new[] { u1, u2, u3, u4, u5 });
+                Assert.True(get.getDIType(1, out u1, out u2, out u3, out u4, out u5, out r));
+                Assert.Equal(new uint[] { 2, 1, 0, 30, 5 }, new[] { u1, u2, u3, u4, u5 });
+            }
+        }
+
+        [Fact]
+        public void MailAndApn_AreWrittenToTheUnitAndReadBack()
+        {
+            using (var rig = new Rig())
+            {
+                rig.Open();
+                string s1, s2, s3;
+                uint u1;
                 Assert.True(set.set74MailFrom("unit@example.com", out r));
+                Assert.True(get.getMailFrom(out s1, out r));
+                Assert.Equal("unit@example.com", s1);
                 Assert.True(set.set76MailSvrIP("", "mail.example.com", 587, out r));
                 Assert.True(get.getMailSvrIP(out s1, out s2, out u1, out r));
                 Assert.Equal(new[] { "", "mail.example.com", "587" }, new[] { s1, s2, u1.ToString() });
@@ -61,7 +114,18 @@
                 Assert.True(set.set78GPRS_APN("internet", "", null, out r));
                 Assert.True(get.getGPRS_APN(out s1, out s2, out s3, out r));
                 Assert.Equal(new[] { "internet", "", "" }, new[] { s1, s2, s3 });
-
+            }
+        }
+
+        [Fact]
+        public void ModbusDeviceAndChannels_AreWrittenToTheUnitAndReadBack()
+        {
+            using (var rig = new Rig())
+            {
+                rig.Open();
+                string s1;
+                uint u1, u2, u3, u4, u5, u6, u7, u8, u9, u10, u11, u12;
+                int i1, i2;
                 Assert.True(set.set80ModbusDev(1, "Meter", 9600, 7, 1, 2, 3, 4, 5, 6, 7, 8, 0, 1, out r));
                 Assert.True(get.getModbusDev(1, out s1, out u1, out u2, out u3, out u4, out u5, out u6, out u7, out u8, out u9, out u10, out u11, out u12, out r));
                 Assert.Equal("Meter", s1);
@@ -70,22 +134,73 @@
                 Assert.True(get.getModbusAIO(1, 0, 2, out u1, out u2, out i1, out i2, out r));
                 Assert.Equal(new[] { 12, 1, -5, 100 }, new[] { (int)u1, (int)u2, i1, i2 });
 
+                // A second channel of the same device keeps its own values, and the first is untouched.
+                Assert.True(set.set81ModbusAIO(1, 1, 3, 4, 0, 0, 50, out r));
+                Assert.True(get.getModbusAIO(1, 1, 3, out u1, out u2, out i1, out i2, out r));
+                Assert.Equal(new[] { 4, 0, 0, 50 }, new[] { (int)u1, (int)u2, i1, i2 });
+                Assert.True(get.getModbusAIO(1, 0, 2, out u1, out u2, out i1, out i2, out r));
+                Assert.Equal(new[] { 12, 1, -5, 100 }, new[] { (int)u1, (int)u2, i1, i2 });
+            }
+        }
+
+        [Fact]
+        public void Password_ChangesOnlyWithTheCurrentOne()
+        {
+            using (var rig = new Rig())
+            {
+                rig.Open();
+                string s1;
+                // A wrong old password is refused and leaves the password as it was.
+                Assert.False(set.set03NewPassword("0000", "5678", out r));
+                Assert.True(get.getPassword(out s1, out r));
+                Assert.Equal("1234", s1);
+
                 // Once the password has changed, the old one no longer matches, so repeating the
                 // call with 1234 must fail.
                 Assert.True(set.set03NewPassword("1234", "5678", out r));
                 Assert.False(set.set03NewPassword("1234", "0000", out r));
                 Assert.True(get.getPassword(out s1, out r));
                 Assert.Equal("5678", s1);
+            }
+        }
+
+        [Fact]
+        public void DefaultSettings_ClearWhatWasWritten()
+        {
+            using (var rig = new Rig())
+            {
+                rig.Open();
+                string s1;
+                uint u1;
+                // Write a sender and a language first, so the defaults have something to clear.
+                Assert.True(set.set74MailFrom("unit@example.com", out r));
+                Assert.True(set.set10Language(1, out r));
+                Assert.True(get.getMailFrom(out s1, out r));
+                Assert.Equal("unit@example.com", s1);
+                Assert.True(get.getLanguage(out u1, out r));
+                Assert.Equal(1u, u1);
 
                 Assert.True(set.setDefaultSettings(out r));
                 Assert.True(get.getMailFrom(out s1, out r));
                 Assert.Equal("", s1);
                 Assert.False(get.getLanguage(out u1, out r));
-
-                // After setResetGT530 the login flag set just before reads back false.
+            }
+        }
+
+        [Fact]
+        public void Reset_ClearsTheLoginFlag()
+        {
+            using (var rig = new Rig())
+            {
+                rig.Open();
+                int i1;
+                bool loggedIn;
+                // After setResetGT530 the login flag set just before reads back false; before the
+                // reset it reads back true, so the reset is what clears it.
                 Assert.Equal(1, set.set98IsLoginFlag(1, out r));
+                Assert.True(get.getIsLoginFlag(out loggedIn, out i1, out r));
+                Assert.True(loggedIn);
                 Assert.True(set.setResetGT530(out r));
-                bool loggedIn;
                 Assert.True(get.getIsLoginFlag(out loggedIn, out i1, out r));
                 Assert.False(loggedIn);
             }
@@ -186,6 +301,36 @@
             // The one-output getSPIC falls back to -2, unlike the -1 pair of the two-output form.
             Assert.False(get.getSPIC(out state, out r));
             Assert.Equal(-2, state);
+
+            // The reads the rig-backed tests rely on fail the same way.
+            string s1, s2, s3;
+            uint u1, u2, u3, u4, u5;
+            uint[] nums, enables;
+            bool loggedIn;
+            Assert.False(get.getPhoInfo(3, out s1, out u1, out r));
+            Assert.False(get.getAllGiftDiffNum(out nums, out enables, out r));
+            Assert.False(get.getDIType(1, out u1, out u2, out u3, out u4, out u5, out r));
+            Assert.False(get.getGPRS_APN(out s1, out s2, out s3, out r));
+            Assert.False(get.getMailFrom(out s1, out r));
+            Assert.False(get.getPassword(out s1, out r));
+            Assert.False(get.getIsLoginFlag(out loggedIn, out state, out r));
+            Assert.False(get.getDIDescription(2, out s1, out r));
+        }
+
+        [Fact]
+        public void FailedWrites_ReportFailure_WhenNotSavingToFile()
+        {
+            // Outside save-file mode the set calls go to the shared port, which is closed here, so
+            // each one reports failure, unlike the same calls in SaveFileMode.
+            Assert.False(set.set04PhoInfo(3, "0912345678", "21", out r));
+            Assert.False(set.set08GiftDiffNum(2, 150, 1, out r));
+            Assert.False(set.set19DIType(1, 2, 1, 0, 30, 5, out r));
+            Assert.False(set.set74MailFrom("unit@example.com", out r));
+            Assert.False(set.set78GPRS_APN("internet", "", null, out r));
+            Assert.False(set.set81ModbusAIO(1, 0, 2, 12, 1, -5, 100, out r));
+            Assert.False(set.set03NewPassword("1234", "5678", out r));
+            Assert.False(set.setDefaultSettings(out r));
+            Assert.False(set.setResetGT530(out r));
         }
 
         [Fact]
